Paths reach the operation controller with whatever casing the caller used. The map behind it compares keys case-sensitively, so "\Dir\A.txt" and "\dir\a.txt" get separate entries. Work on what the disk treats as one file is then not serialized. An Exit that spells the path differently from its Enter also misses the entry and leaves the monitor held. I want an opt-in way to build a controller that treats paths differing only in case as the same path. The current constructor should keep its case-sensitive behaviour. A case-only rename must keep working under the new mode.

The controller keys its `folderOperateMap` dictionary by the raw path string, and the dictionary is built with the default comparer. For strings that comparer is ordinal and case-sensitive, and the field's own comment already says so. Each distinct spelling of a path therefore gets its own `OperateInfo`, and with it its own monitor. This is fine when callers always normalise paths, but a disk layer usually passes through whatever casing the client sent, and the underlying file system generally treats case-variant names as one file.

Two consequences follow. First, Enter("\Dir\A.txt") on one thread and Enter("\dir\a.txt") on another both miss each other's entry. Each creates a fresh `OperateInfo` with count 1, and both TryEnter calls succeed, so the two operations run at the same time. Second, if a thread enters with one casing and exits with another, the indexer in Exit throws KeyNotFoundException. That is logged, and the method returns without calling Monitor.Exit, so the entry stays in the map and its monitor stays owned. Every later Enter on that path from another thread then waits.

I don't want to change the behaviour of existing controllers silently. Some users may rely on exact-match keys, and a test builds a controller with the two-argument constructor. So the option is a third constructor parameter, `ignoreCase`, and the existing constructor chains to it with false. The new constructor builds the dictionary with StringComparer.OrdinalIgnoreCase when the flag is set, and with StringComparer.Ordinal otherwise. Ordinal matches what the default comparer does for strings today, so the false case keeps its current behaviour. I drop the field initializer on `folderOperateMap`, because every construction path now assigns it. A subclass constructor must chain to one of these two constructors, so it also gets the map. I expose the choice as a read-only `IgnoreCase` property so the disk code or a test can check how a controller was built.

I considered normalising the path myself in Enter, Exit and Rename, for example by upper-casing it. That would touch every lookup and would also change the keys that Debug prints. It would also leave room for one call site to forget the normalisation. Handing the comparer to the dictionary keeps every lookup, including TryGetValue, the indexer and Remove, consistent in one place. Debug still prints the casing of whichever call created the entry, which is the more useful thing to see. I used ordinal rather than culture-aware comparison because paths are identifiers, not text, and culture rules such as the Turkish dotted I would give surprising matches.

Rename needs a closer look under the new mode. For a case-only rename such as Rename("\a.txt", "\A.txt"), the lookup of oldpath finds the entry. The lookup of newpath then finds the very same object. Today that path still works by luck: the second TryEnter succeeds because monitors are reentrant, the old key is removed, the object is stored under the new key, and the finally block exits the monitor twice. It logs two "Rename Entered" lines for one object, and the comment's promise that any entry previously at newpath drops out of the map is false, because that entry is the one that survives.

I make this case explicit. When the newpath lookup returns the same object as oldpath, `newOperateInfo` is set back to null. The rename then holds the old monitor only once, and the finally block releases only that one. Remove(oldpath) followed by the indexer set stores the entry under "\A.txt", so later Debug output shows the new casing. The same branch also covers oldpath and newpath being exactly equal in case-sensitive mode, where the net effect is unchanged: one entry, same count, monitor released.

The retry branch of Rename waits on `newOperateInfo` only when it is non-null. The same-object case never reaches the timeout path anyway, because TryEnter on the old object has just succeeded, so the change does not interact with the waiting logic.

For examples, take a controller built with ignoreCase true. Thread A calls Enter("\Dir\A.txt"), and the map gets one entry at count 1. Thread B then calls Enter("\dir\a.txt"). TryGetValue finds A's entry, TryEnter fails, and B logs "Waiting..." and blocks until A calls Exit("\DIR\A.TXT", true, …). That Exit now finds the entry, releases it to count 0, and removes it. Under the current code B would have created a second entry at once, and A's differently-cased Exit would have logged "Exit Error" and left its monitor held.

Exit with release false still leaves the entry at count 0 under whichever casing created it, and the next Enter in any casing reuses it. Paths that differ in more than case, such as a trailing separator, stay distinct, since I am not normalising anything else. The header comment and the field comment both need updating to describe the choice of comparer, and the Rename comments need to mention the same-entry case.

A test should build a controller with ignoreCase true and enter a path on one thread. It should check that a differently-cased Enter on a second thread does not return until the first thread exits with a third casing, and that Debug afterwards shows no entries. A second test should do a case-only Rename while no one holds the entry and check that Debug shows the new casing with count unchanged. Both tests should check that no SynchronizationLockException error is logged. A controller built with the old constructor should still report IgnoreCase false and keep separate entries for "X" and "x".

@@ -3,7 +3,9 @@
  * thread working on that path, while a shared syncRoot lock guards the map itself. Enter finds or
  * creates the entry and takes its monitor, waiting outside syncRoot while another thread holds it.
  * Exit lowers the hold count, may drop the entry, and releases the monitor. Rename moves an entry
- * to a new path only once it holds the monitors of both paths. A thread that enters a path is
+ * to a new path only once it holds the monitors of both paths. Paths are compared ordinally, either
+ * case-sensitively (the default) or ignoring case when the controller is built with ignoreCase set,
+ * in which case spellings that differ only in case share one entry. A thread that enters a path is
  * expected to call Exit with the same path on that same thread, because a monitor can only be
  * released by the thread that owns it.
  */
@@ -28,21 +30,45 @@
         /// </summary>
         protected Object syncRoot = new Object();
         /// <summary>
-        /// Maps each path to the entry whose monitor serializes work on it. The default string
-        /// comparer is case-sensitive, so paths that differ only in case get separate entries.
-        /// </summary>
-        protected Dictionary<string, OperateInfo> folderOperateMap = new Dictionary<string, OperateInfo>();
+        /// Maps each path to the entry whose monitor serializes work on it. The constructor picks
+        /// the comparer: ordinal and case-sensitive by default, so paths that differ only in case
+        /// get separate entries, or ordinal ignoring case when ignoreCase is set, so they share
+        /// one entry. The key keeps the casing of the call that created the entry.
+        /// </summary>
+        protected Dictionary<string, OperateInfo> folderOperateMap;
         /// <summary>
         /// Prefixed to every log message this instance writes.
         /// </summary>
         protected string myName = "";
         /// <summary>
+        /// Whether paths that differ only in case are treated as the same path.
+        /// </summary>
+        protected bool ignoreCase = false;
+        /// <summary>
+        /// Whether this controller treats paths that differ only in case as the same path.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+        /// <summary>
+        /// Compares paths case-sensitively. See the three-argument constructor for the logger.
+        /// </summary>
+        public OperateControler(string myName, string loggerName)
+            : this(myName, loggerName, false)
+        {
+        }
+        /// <summary>
         /// Uses the logger from the repository named by loggerName. If that lookup throws, it falls
-        /// back to the default-repository logger that the field initializer already set.
-        /// </summary>
-        public OperateControler(string myName, string loggerName)
+        /// back to the default-repository logger that the field initializer already set. When
+        /// ignoreCase is true, paths are compared ordinally ignoring case.
+        /// </summary>
+        public OperateControler(string myName, string loggerName, bool ignoreCase)
         {
             this.myName = myName;
+            this.ignoreCase = ignoreCase;
+            this.folderOperateMap = new Dictionary<string, OperateInfo>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             try
             {
                 this.logger = LogManager.GetLogger(loggerName, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -126,8 +152,15 @@
                             bool timeout = false;
                             // If newpath has no entry, nothing needs locking there. An existing
                             // entry must also be free; otherwise the old monitor is released and
-                            // both monitors are waited on.
-                            if (this.folderOperateMap.TryGetValue(newpath, out newOperateInfo))
+                            // both monitors are waited on. If newpath finds the old entry itself
+                            // (a case-only rename with ignoreCase, or the same path), it is already
+                            // held, so it is not taken a second time.
+                            if (this.folderOperateMap.TryGetValue(newpath, out newOperateInfo)
+                                && Object.ReferenceEquals(newOperateInfo, oldOperateInfo))
+                            {
+                                newOperateInfo = null;
+                            }
+                            if (newOperateInfo != null)
                             {
                                 if (System.Threading.Monitor.TryEnter(newOperateInfo))
                                 {
@@ -143,9 +176,11 @@
                                 try
                                 {
                                     // The old entry, with its count and monitor, now serves
-                                    // newpath, and any entry previously at newpath drops out of
-                                    // the map. The break still runs the finally block, which
-                                    // releases only the monitors taken in this pass.
+                                    // newpath, and any other entry previously at newpath drops
+                                    // out of the map. When newpath named the old entry itself,
+                                    // it stays and is keyed by newpath's casing. The break still
+                                    // runs the finally block, which releases only the monitors
+                                    // taken in this pass.
                                     this.folderOperateMap.Remove(oldpath);
                                     this.folderOperateMap[newpath] = oldOperateInfo;
                                     break;
